Malformed commands in the console host give messages that don't say what went wrong. "tile 3" prints "error: Index was outside the bounds of the array.", "frames ten" prints a bare number-format message, and "call X maybe" reports a bool-parsing failure. Coordinates off the board, or a tile command in a scene without a board, are passed straight to the controller. Stray extra words are silently ignored. Each refused command should instead report what was expected: its usage line, which word is not a number, or the board's range. Well-formed commands and the help text must behave exactly as they do now.

Today `Execute` splits the line into words and indexes straight into the array: `words[1]` for click, call and frames, and `words[1]` and `words[2]` inside `Tile`. It converts with `int.Parse` and `bool.Parse`. Every failure surfaces as whatever the runtime throws. `Main` catches the exception and prints "error: " followed by its message, so the loop survives, but the message describes the runtime's problem, not the user's.

With "tile 3", `Tile` reaches `words[2]` and the output is "error: Index was outside the bounds of the array.". With "frames ten", `int.Parse` gives "error: Input string was not in a correct format.". Neither tells the user which command was misused or what it expects. The help text, which does list the expected shapes, only appears for unknown commands.

Coordinates have a second gap. `Tile` subtracts one and hands the result to `GameplayController.Instance.GetTile` without checking it against the board. So "tile 0 5" becomes `GetTile(-1, 4)`, and what that does depends on the controller, probably an index error of its own. In a scene with no board, such as the main menu, `Instance` is probably null or has no `Board`, and the user gets a null-reference message.

Extra words are ignored today. "frames 60 x" quietly runs sixty frames, and "tile 1 1 1" clicks 1,1. That is more likely a typo than intent.

I want one source of truth for what each command expects, so the help text and the refusals cannot drift apart. The help text already spells out every usage: "tile X Y, hover X Y, click NAME, call METHOD [true|false], frames N, look X Y, quit". I'll hold those seven strings in a static array, `Usages`, in that order. The default branch then builds the help as "commands: " joined with ", " over the array. The printed text stays the same character for character.

A helper `Require` finds the usage whose first word matches the command. It counts the words that do not start with "[" as required and all words as the maximum. If the command has fewer or more words, it throws an `ArgumentException` with the message "usage: " plus that line. "call METHOD [true|false]" therefore requires two words and allows three. "tile X Y" requires exactly three, and "frames N" exactly two. I chose `ArgumentException` built from a message alone because its `Message` is then just that text, and `Main` already prints `(e.InnerException ?? e).Message`. The refusal therefore reads "error: usage: tile X Y" with no change to `Main`'s code, only to its comment.

I considered returning the usage as the command's `said` text instead of throwing. Then the frame loop would still run after a refused command, and a bad "frames" line would advance time by one frame. Throwing keeps the rule the existing comment states: a command advances time unless it threw first. A refused command now simply joins the ones that throw.

Numbers go through a helper `Number(word, what)`. It uses `int.TryParse` and throws "X is not a whole number: abc" naming the usage word. `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`, so every number accepted today is still accepted. "frames -3" still parses and still runs no frame. The bool for `call` goes through `Flag`, built on `bool.TryParse`. It accepts exactly what `bool.Parse` accepted (true or false, any case, surrounding whitespace), and any other word gives "expected true or false, not maybe".

`Tile` now calls `Require` itself, because tile, hover and look all reach it, and all three share the same X Y usage. It checks that `GameplayController.Instance` and its `Board` exist and throws "there is no board in this scene" otherwise. It then checks the 1-based coordinates against `Board.Width` and `Board.Height` before converting. The bound test is `x < 1 || x > Width`, and the same for y, matching how `Screen` numbers columns 1 through `Board.Width` and rows 1 through `Board.Height`. On a 9 by 9 board, "tile 0 5" gives "no tile 0,5: the board runs from 1,1 to 9,9". "tile 9 9" still becomes `GetTile(8, 8)` exactly as before.

Hover needs a reordering. Today it sends pointer-exit to the previous tile before calling `Tile`. If `Tile` throws, the old tile has already been told the pointer left while `hovered` still points at it, and the next hover sends it a second exit. I resolve the new tile first and only then send exit and enter. A refused hover now leaves the hover state untouched. A successful one sends the same events in the same order as today: exit to the old active tile, then enter to the new one.

Click gets `Require` too, so "click" alone says "usage: click NAME" instead of an index error from inside the LINQ predicate. Its existing "nothing to click named" reply for an unknown object stays as it is. The comment in `Main`'s catch block has to change, since it says missing words "land here" as parse errors. It will now say that refused commands throw a message naming what was wrong. The comment on `call` about `bool.Parse` also needs mending.

The blank line and unknown commands still fall to the default branch and still print the same help, followed by one frame. `look` keeps calling `Look(Tile(words))` and inherits the checks. `Call` and `Screen` are untouched. Every well-formed command calls the same methods with the same values, so `Execute` still returns null where the tests assert null today. Captured `Main` output differs only for malformed lines.

There are edge cases to pin down. The word after `Require` in `Usages.First` is always present, because `Require` is called only from the tile, hover, click, call, frames and look branches, and all of them are in the array. "quit" sits in the array only for the help text. `Main` ends the loop on it before `Execute` runs, and `Execute("quit")` still falls to help as before. A negative coordinate like "tile -1 2" parses as a number and is then refused by the bound check, not the number check.

A test should assert the exact refusal messages: "usage: tile X Y" for "tile 3", "usage: frames N" for "frames 60 x", "N is not a whole number: ten", and the board-range message for "tile 0 5". It should check that a refused hover sends no pointer-exit. It should also confirm that the help text for an empty line is unchanged, and that a refused command runs no frame while "frames 0" still runs none and returns null.

@@ -23,6 +23,16 @@
     private const float FrameTime = 1f / 60;
     private static TileBehavior hovered;
 
+    /// <summary>
+    /// What each command expects, in the order the help text lists them. A word in brackets is
+    /// optional; every other word is required, and a command given fewer or more words than its
+    /// line is refused with that line.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "tile X Y", "hover X Y", "click NAME", "call METHOD [true|false]", "frames N", "look X Y", "quit"
+    };
+
     public static void Main(string[] args)
     {
         var scene = "MainMenu";
@@ -60,8 +70,9 @@
             catch (Exception e)
             {
                 // Methods invoked through reflection throw a wrapper whose inner exception carries
-                // the real message. Parse errors and missing words from Execute also land here, so
-                // a bad command prints an error and the loop goes on.
+                // the real message. A command that Execute refuses (wrong word count, a word that
+                // is not a number, a tile off the board) also lands here with a message saying
+                // what was wrong, so a bad command prints an error and the loop goes on.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
             if (!Engine.QuitRequested)
@@ -87,16 +98,19 @@
                 Tile(words).OnPointerClick(new PointerEventData());
                 break;
             case "hover":
-                // The previous tile gets pointer-exit only while its object is still active in the
-                // hierarchy.
+                // The new tile is found first, so a refused hover leaves the previous tile hovered
+                // and sends no events. The previous tile gets pointer-exit only while its object
+                // is still active in the hierarchy.
+                var tile = Tile(words);
                 if (hovered != null && hovered.gameObject.activeInHierarchy)
                     hovered.OnPointerExit(new PointerEventData());
-                hovered = Tile(words);
+                hovered = tile;
                 hovered.OnPointerEnter(new PointerEventData());
                 break;
             case "click":
                 // Takes the first active object with exactly that name; inactive objects of the
                 // same name are passed over.
+                Require(words);
                 var target = Engine.Objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy);
                 var handler = target == null ? null : target.GetComponent<IPointerClickHandler>();
                 if (handler == null)
@@ -105,23 +119,25 @@
                     handler.OnPointerClick(new PointerEventData());
                 break;
             case "call":
-                // A bool is passed only when a third word is given. bool.Parse accepts "true" or
-                // "false" in any case; any other word throws, and Main reports it.
-                said = Call(words[1], words.Length > 2 ? new object[] { bool.Parse(words[2]) } : new object[0]);
+                // A bool is passed only when a third word is given. "true" or "false" is accepted
+                // in any case; any other word is refused, and Main reports it.
+                Require(words);
+                said = Call(words[1], words.Length > 2 ? new object[] { Flag(words[2]) } : new object[0]);
                 break;
             case "frames":
                 // Replaces the default of one frame; "frames 0" or a negative count runs no frame.
-                frames = int.Parse(words[1]);
+                Require(words);
+                frames = Number(words[1], "N");
                 break;
             case "look":
                 said = Look(Tile(words));
                 break;
             default:
-                said = "commands: tile X Y, hover X Y, click NAME, call METHOD [true|false], frames N, look X Y, quit";
+                said = "commands: " + string.Join(", ", Usages);
                 break;
         }
         // Frames also run after help text or a failed click, so a command advances time unless it
-        // threw first.
+        // threw first, as every refused command does.
         for (var i = 0; i < frames; i++)
             Engine.RunFrame(FrameTime);
         return said;
@@ -129,9 +145,53 @@
 
     private static TileBehavior Tile(string[] words)
     {
+        Require(words);
+        var x = Number(words[1], "X");
+        var y = Number(words[2], "Y");
+        var gameplay = GameplayController.Instance;
+        if (gameplay == null || gameplay.Board == null)
+            throw new ArgumentException("there is no board in this scene");
+        // Coordinates are checked 1-based, as the board is printed, before any tile is asked for.
+        if (x < 1 || x > gameplay.Board.Width || y < 1 || y > gameplay.Board.Height)
+            throw new ArgumentException(string.Format("no tile {0},{1}: the board runs from 1,1 to {2},{3}", x, y,
+                gameplay.Board.Width, gameplay.Board.Height));
         // Converts the command's 1-based coordinates to the controller's 0-based ones: "tile 1 1"
         // becomes GetTile(0, 0).
-        return GameplayController.Instance.GetTile(int.Parse(words[1]) - 1, int.Parse(words[2]) - 1);
+        return gameplay.GetTile(x - 1, y - 1);
+    }
+
+    /// <summary>
+    /// Refuses a command whose word count does not fit its usage line: words in brackets are
+    /// optional, all others required, and nothing beyond the line is allowed.
+    /// </summary>
+    private static void Require(string[] words)
+    {
+        var usage = Usages.First(u => u.Split(' ')[0] == words[0]);
+        var parts = usage.Split(' ');
+        if (words.Length < parts.Count(p => !p.StartsWith("[")) || words.Length > parts.Length)
+            throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads a whole number, naming the usage word it stands for when it is not one.
+    /// </summary>
+    private static int Number(string word, string what)
+    {
+        int number;
+        if (!int.TryParse(word, out number))
+            throw new ArgumentException(what + " is not a whole number: " + word);
+        return number;
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any case, as bool.Parse does, and refuses any other word.
+    /// </summary>
+    private static bool Flag(string word)
+    {
+        bool flag;
+        if (!bool.TryParse(word, out flag))
+            throw new ArgumentException("expected true or false, not " + word);
+        return flag;
     }
 
     /// <summary>
